Chat rows are reused, so a message's text is often assigned after the component has started. Today only the text present at Start has its link markers turned into coloured, clickable links. Any later text shows the raw markers. Worse, the old link records stay behind, so a click on the new text can raise onHrefClick with a name from the previous message. I want an opt-in switch, convertLinksOnTextChange, that makes every later assignment convert its links the same way Start does and drop links that no longer exist. With the switch off, nothing should change.

Start calls GetOutputText on the current text and assigns the result back. That rewrites each marker pair into a colour-tagged span and fills _hrefInfos with the span's vertex range and name. The comment above that call already says it runs only once. So text assigned through the text property later is stored as given, and _hrefInfos keeps whatever the first text produced. OnPopulateMesh then rebuilds boxes for those stale records against the new mesh. OnPointerClick can therefore fire onHrefClick with an old name when the user clicks an unrelated part of a new message.

Take a component that started with "hi", then gets "ab", the opening marker, "xyz", the closing marker. Today the markers appear as literal characters and no link exists. With the new option on, the stored text becomes "ab<color=#3366CC>xyz</color>". One link named "xyz" is recorded, with startIndex (2+15)*4 = 68 and endIndex (17+3-1)*4+3 = 79, the same figures GetOutputText's own comment gives.

The natural hook is the text property. Text declares it virtual, so an override can rewrite the value before handing it to base.text. The base setter already marks the vertices dirty when the string changes, and that is what refills the boxes. I considered converting inside OnPopulateMesh, but that runs on every rebuild. Rewriting text from inside the mesh fill would be wrong: conversion belongs to the moment of assignment. Turning conversion on unconditionally would also be simpler. But callers that assign text after Start would then get different stored text than they do now, so the behaviour sits behind a public field, convertLinksOnTextChange, which defaults to false like isEmoji.

The setter must not act before Start has run. Start itself assigns the converted text through the same property, and text set before Start is converted by Start anyway. A private _started flag is set only after Start's own assignment, so that assignment passes straight through. Before Start, or with the option off, the setter simply forwards the value.

Reassigning the text that is already stored must not clear the links. Converted text has no markers left, so running GetOutputText on it again would empty _hrefInfos. The setter therefore skips conversion when the value equals base.text. The opposite case also matters. Plain text without markers that differs from the current text must clear the links, because that message has none. Running it through GetOutputText does exactly that: no match, the text comes back unchanged and _hrefInfos ends up empty. A null value cannot go through GetOutputText, since Matches would fail on null. So for a null or empty value I only clear _hrefInfos and let the base setter store the empty text as it does today.

There is a subtler case: assigning the same marked message twice. The raw value differs from the stored text because it still has markers, so it is converted. The output equals the stored text, so the base setter returns without dirtying anything. Meanwhile GetOutputText has rebuilt _hrefInfos with empty boxes, and every click would miss until something else triggered a rebuild. In that situation the setter calls SetVerticesDirty itself, so OnPopulateMesh refills the boxes.

Beyond the field, the flag and the override, Start needs the flag assignment and a corrected comment. It no longer holds that later markers are never converted; that now depends on the option. The file header, which says only Start rewrites text, needs the same correction.

A test should enable the option, let Start run (probably through the same setup the existing onHrefClick test uses), and then assign marked text. It should check that the property returns the colour-tagged form and that, after a mesh rebuild, a click inside the link raises the inner text as the name. Further cases: assigning the same marked text twice still leaves a clickable link; assigning plain text afterwards leaves no link to hit; and with the option off, the text is stored raw exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Renders chat text in which marked spans become clickable links and some characters are drawn as
- * square emoji quads. Start rewrites text once through GetOutputText, which strips the link
- * markers, colours the link text and records each link's vertex range in _hrefInfos.
+ * square emoji quads. Start rewrites text once through GetOutputText, and with
+ * convertLinksOnTextChange set the text setter does the same for every later value.
+ * GetOutputText strips the link markers, colours the link text and records each link's vertex
+ * range in _hrefInfos.
  * OnPopulateMesh rebuilds the mesh from the text generator and replaces the quads of characters
  * found in the emoji table. It then turns each link's vertex range into local-space boxes.
  * OnPointerClick tests a click against those boxes and raises onHrefClick with the link's name.
@@ -41,6 +43,15 @@
     }
     public bool isEmoji = false;
     /// <summary>
+    /// When true, text assigned after Start also has its link markers converted and its links
+    /// replace the old ones. Off by default, so later assignments are stored as given.
+    /// </summary>
+    public bool convertLinksOnTextChange = false;
+    /// <summary>
+    /// Set at the end of Start; before that, Start itself converts whatever text is present.
+    /// </summary>
+    private bool _started;
+    /// <summary>
     /// Tab-separated emoji table read by the first OnPopulateMesh of any instance; it must be
     /// assigned before then, and later changes are not read because the parsed dictionary is cached
     /// statically.
@@ -130,6 +141,36 @@
     {
         base.SetVerticesDirty();
     }
+    /// <summary>
+    /// With convertLinksOnTextChange set and Start already run, a new value is rewritten by
+    /// GetOutputText before it is stored, so its links replace the old ones. Assigning the
+    /// current text again changes nothing.
+    /// </summary>
+    public override string text
+    {
+        get { return base.text; }
+        set
+        {
+            if (convertLinksOnTextChange && _started && value != base.text)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _hrefInfos.Clear();
+                }
+                else
+                {
+                    value = GetOutputText(value);
+                    // Same shown text from different markers: the base setter will not dirty
+                    // the mesh, so ask for a rebuild to refill the fresh links' boxes.
+                    if (value == base.text)
+                    {
+                        SetVerticesDirty();
+                    }
+                }
+            }
+            base.text = value;
+        }
+    }
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -138,11 +179,13 @@
     protected override void Start()
     {
         base.Start();
-        // Runs once, so markers in text assigned after Start are not converted and _hrefInfos
-        // keeps the links found in the first text.
+        // Runs once. Text assigned after Start is converted by the text setter only when
+        // convertLinksOnTextChange is set; otherwise its markers stay and _hrefInfos keeps the
+        // links found in the first text.
         var outputText = GetOutputText(this.text);
 
         this.text = outputText;
+        _started = true;
     }
 
     //修改顶点缓存,给图片留出位置
